Cleaning up superseded simulation output can leave half a result behind. If a file in an old execution or study folder is open in another program, the files before it are already gone, and the damaged folder keeps its normal name, so it still looks like a usable result. Removal should take a result away as a whole or leave it untouched when the folder is in use, still recording the failure. If deletion stops later, the remainder must no longer pass as a result, and a later cleanup should finish it and count it then.

The cleanup removes a folder by deleting its files one after another and then deleting the empty folder. RemoveFiles checks the names against an allow-list first, which protects against unexpected content, but nothing checks whether the files can actually be deleted. The first File.Delete that throws ends the work at whatever point it has reached.

What remains is the awkward part. The folder keeps its 32-digit name, and that name is what marks it as an execution or a study. Anything that recognises results by that name probably still picks it up, although part of its content has gone. The failure is recorded, but the folder itself carries no sign of it.

Take an old micro execution holding input.json, result.json and trajectories.sqlite, with the last one open in a viewer. If the entries come back in that order, the present code deletes input.json and result.json, then fails on the database. The failure is recorded and removed stays at 0, yet the folder now holds only trajectories.sqlite under its original name.

Studies are worse, because more files are involved. All runs are validated before any is deleted, but then they are emptied in sequence. With two runs and the second one's result.json open, the first run disappears completely, while study.json survives because it is deleted near the end. The study still has a valid manifest, but it describes runs that no longer exist.

The cause is that deletion has no single moment at which a result stops being a result. A rename provides one. Moving a folder to a sibling name on the same volume is one operation, and Windows refuses it while a file inside is open. So I validate as before, rename the folder with a .removing suffix, and only then delete its content. In the example above the rename throws, all three files stay, one failure is recorded and removed is still 0.

One alternative is to open every file exclusively before deleting any. That needs a handle per file, and it leaves a gap between closing the handles and deleting. It also does nothing for a process that ends halfway through. Another is to move everything to a common trash folder, but that loses the definition folder that says which cleanup owns an execution. Renaming in place keeps the owner and needs no new location.

The rename does not guarantee that deletion succeeds. A read-only file lets the folder be renamed and then makes File.Delete throw. The remainder then sits under a name such as the identity followed by .removing, which is no longer a Guid in N form. The present loops would pass over such a name for good, because Guid.TryParseExact rejects it, so they have to learn to recognise it.

That is the job of ResultName. It returns the folder name without the suffix and says whether the suffix was there. Both loops test the bare name as a Guid, so foreign folders are still left alone. The exemption for the current execution or study applies only to an unsuffixed folder, since a suffixed one is by definition the rest of a removal that had already been decided on.

For an execution, finishing the job needs nothing special. Stage returns an already renamed folder as it is, and the allow-list accepts any subset of the expected files, including none. The native-curves check compares the folder's actual path, so a reference to the original name does not match a renamed folder. That seems right to me, because such a reference cannot be followed any more in any case.

A study remainder has to prove its ownership again, because all studies share one parent folder. The manifest therefore still goes last, and its id is compared with the bare name rather than the folder name. Without that second change every renamed study would fail the id test and be skipped silently. The project and definition checks apply to it as well, so one definition's cleanup does not finish another's study.

There is one state in which the manifest can no longer help: study.json has been deleted but the final Directory.Delete has failed. The folder is then empty and suffixed, and the missing-manifest rule would skip it every time. I delete such a folder directly and count it. Ownership does not matter there, since no content is at stake, and the path has already been through Inside by then. An empty folder with an ordinary study name is still skipped.

Some narrower cases remain. If a file appears in an execution folder between validation and the rename, the folder ends up suffixed with an unexpected entry, and each later call for that definition records a failure instead of deleting it. I accept that, as the allow-list must not be weakened. If the suffixed name already exists, Directory.Move throws an IOException, which the surrounding Try records. The leftover is handled in the same pass, so the next call can rename the other folder.

The microscopic subnetwork code calls Replace and takes its JsonObject, and I leave the signature alone. The counter still rises only once a folder is really gone, so a remainder is counted by the call that finishes it. What a caller can notice is that a failure for an open file now probably names the folder rather than the file. It still has to be checked that no code listing studies accepts a folder merely because it contains study.json.

Tests should hold a file open in an old execution and assert that every file is still there, one failure is recorded and the original name is kept. The same is wanted for a study with two runs. Another should mark a file read-only, expect the suffixed folder, clear the attribute, call again and expect the folder gone with a count of one. Finally, a suffixed study with another definition's manifest must survive, and an empty suffixed one must go.

@@ -5,7 +5,9 @@
  * any folder whose native curves a dependency file points to. With a study, it then removes other
  * dynamic study folders under studies/simulations whose manifest matches this project and
  * definition. Paths go through Inside, which keeps them under the project root and refuses links,
- * and folders are deleted only after their entries pass an allow-list.
+ * and folders are deleted only after their entries pass an allow-list. A folder is renamed with
+ * StagedSuffix before anything in it is deleted, so a folder in use stays whole under its own name.
+ * A renamed folder that could not be emptied is finished by a later call.
  */
 using System.Diagnostics;
 using System.IO;
@@ -20,6 +22,10 @@
 /// </summary>
 internal static class SimulationResultRetention
 {
+    // Marks a folder whose removal has begun. With the suffix the name is no longer a Guid in N
+    // form, so what is left of the folder does not pass as a result.
+    private const string StagedSuffix = ".removing";
+
     internal static JsonObject Replace(string project, string projectId, string definitionId, string currentExecution,
         string? currentStudy = null)
     {
@@ -88,10 +94,12 @@
                 : NativeReferences(root);
             foreach (var directory in Directory.GetDirectories(owner))
             {
-                var execution = Path.GetFileName(directory);
-                // Folders not named as a Guid in N form are left alone, as is the current
-                // execution.
-                if (execution == currentExecution || !Guid.TryParseExact(execution, "N", out _)) continue;
+                var execution = ResultName(directory, out var staged);
+                // Folders not named as a Guid in N form, with or without the staged suffix, are
+                // left alone, as is the current execution. A staged folder is the rest of an
+                // earlier removal and is finished here.
+                if ((!staged && execution == currentExecution)
+                    || !Guid.TryParseExact(execution, "N", out _)) continue;
                 if (currentStudy is not null
                     && protectedNative.Contains(Path.Combine(directory, "native-curves.bin")))
                 {
@@ -101,11 +109,15 @@
                 {
                     // The allow-list depends on the mode. Micro output may hold trajectory files
                     // and a native source, while within-day output holds native curves instead.
-                    RemoveFiles(root, directory, currentStudy is null
+                    string[] allowed = currentStudy is null
                         ? ["input.json", "result.json", "trajectories.sqlite",
                            "trajectories.bin", "trajectories.index.json", "native-source.json",
                            "indicator-state.bin"]
-                        : ["input.json", "result.json", "native-curves.bin", "indicator-state.bin"]);
+                        : ["input.json", "result.json", "native-curves.bin", "indicator-state.bin"];
+                    // Validated under its own name first, so a folder with unexpected files is
+                    // never renamed.
+                    ValidateFiles(root, directory, allowed);
+                    RemoveFiles(root, Stage(root, directory), allowed);
                     removed++;
                 });
             }
@@ -116,17 +128,28 @@
             if (!Directory.Exists(owner)) return;
             foreach (var directory in Directory.GetDirectories(owner))
             {
-                if (Path.GetFileName(directory) == currentStudy
-                    || !Guid.TryParseExact(Path.GetFileName(directory), "N", out _)) continue;
+                var study = ResultName(directory, out var staged);
+                if ((!staged && study == currentStudy)
+                    || !Guid.TryParseExact(study, "N", out _)) continue;
                 Try(() =>
                 {
                     var manifestPath = Inside(root, Path.GetRelativePath(root, directory), "study.json");
+                    // The manifest is the last file to go, so an empty staged folder only lacks its
+                    // final deletion. It holds nothing that could belong to another definition.
+                    if (staged && Directory.GetFileSystemEntries(directory).Length == 0)
+                    {
+                        Directory.Delete(directory);
+                        removed++;
+                        return;
+                    }
                     // A missing manifest, or one over 2 MiB, skips the folder silently without
                     // recording a failure. The same holds for any mismatched manifest field below.
                     if (!File.Exists(manifestPath) || new FileInfo(manifestPath).Length > 2 * 1024 * 1024) return;
+                    // The id is compared without the staged suffix, so a study whose removal
+                    // stopped halfway is still recognised by its manifest.
                     if (JsonNode.Parse(File.ReadAllText(manifestPath)) is not JsonObject manifest
                         || manifest["schema"]?.ToString() != "brasarix.named-simulation/1"
-                        || manifest["id"]?.ToString() != Path.GetFileName(directory)
+                        || manifest["id"]?.ToString() != study
                         || manifest["kind"]?.ToString() != "dynamic"
                         || manifest["projectId"]?.ToString() != projectId
                         || manifest["withinDaySubnetworkId"]?.ToString() != definitionId) return;
@@ -148,13 +171,19 @@
                         Id(Path.GetFileName(runPath));
                         ValidateFiles(root, runPath, ["run.json", "input.json", "result.json"]);
                     }
+                    // The study is renamed as a whole, so an open file in any run keeps all of its
+                    // runs. The paths above are stale from here on.
+                    var stagedStudy = Stage(root, directory);
+                    var stagedRuns = Path.Combine(stagedStudy, "runs");
                     foreach (var runPath in runs)
-                        RemoveFiles(root, runPath, ["run.json", "input.json", "result.json"]);
+                        RemoveFiles(root, Path.Combine(stagedRuns, Path.GetFileName(runPath)),
+                            ["run.json", "input.json", "result.json"]);
                     // These deletions are non-recursive, so they fail if any entry appeared after
-                    // validation.
-                    if (Directory.Exists(runsPath)) Directory.Delete(runsPath);
-                    File.Delete(manifestPath);
-                    Directory.Delete(directory);
+                    // validation. The manifest goes after the runs because a later call needs it to
+                    // tell whose study an unfinished removal belongs to.
+                    if (Directory.Exists(stagedRuns)) Directory.Delete(stagedRuns);
+                    File.Delete(Path.Combine(stagedStudy, "study.json"));
+                    Directory.Delete(stagedStudy);
                     // One study folder counts as one removed directory, however many runs it held.
                     removed++;
                 });
@@ -213,6 +242,23 @@
         }
         return entries;
     }
+    // The folder name without the staged suffix, which is the identity the result had.
+    private static string ResultName(string directory, out bool staged)
+    {
+        var name = Path.GetFileName(directory);
+        staged = name.EndsWith(StagedSuffix, StringComparison.Ordinal);
+        return staged ? name[..^StagedSuffix.Length] : name;
+    }
+    private static string Stage(string root, string directory)
+    {
+        ResultName(directory, out var staged);
+        if (staged) return directory;
+        var target = Inside(root, Path.GetRelativePath(root, directory) + StagedSuffix);
+        // Windows refuses this rename while any file below the folder is open. The exception then
+        // reaches the caller before a single file has been deleted.
+        Directory.Move(directory, target);
+        return target;
+    }
     private static void RemoveFiles(string root, string directory, string[] allowed)
     {
         // Deletes exactly the entries that passed validation, then deletes the now-empty folder.
